Stored rows cannot say whether they still apply. The home and passenger snapshots carry a sync date with no rule for when they are too old, and the assigned-passenger snapshot may belong to another route instance. A stop's marked and skipped flags may be left over from an earlier trip, and duty caches leave the date and expiry checks to whoever reads them. Let each of these rows answer that question itself, with one consistent set of rules, so stale data is not taken for current. Table layouts, stored values and existing behaviour must stay as they are.

The rows in question are plain column holders. A home snapshot is a syncDate and a string of JSON, the all-passengers snapshot has the same shape, and the assigned-passengers snapshot adds a RouteInstanceId. Each records the facts needed to judge whether it is still good, but none of them offers the judgement. Whoever loads a row has to work out which columns matter and compare them correctly every time.

The stop status is where this matters most. Its key is StopId alone, so a stop has one row regardless of which trip wrote it, and HasMarked or IsMarkAsSkiped can be true because of a trip that is already over. Nothing about the flags hints at that. A reader has to know to compare VehicleGeneratedTripId first, and reading HasMarked on its own compiles just as happily.

Take a row with StopId 12, VehicleGeneratedTripId "a1" and HasMarked true, read while trip "b2" is running. Today the only thing to ask is HasMarked, and it says true. With the new members, AppliesTo("b2") is false, so IsMarkedFor("b2") is false as well, while IsMarkedFor("a1") is still true. The stored flag is untouched; what changes is that there is now a question that includes the trip.

For the three snapshots the missing rule is age. I want a row to count as fresh while its age is below a maximum that the caller supplies. With a syncDate of 08:00 and a maximum of thirty minutes, IsFresh gives true at 08:20 and false at 08:30 exactly, because the comparison is strictly less than. At present the same row offers only the raw 08:00, and each reader chooses its own boundary.

I leave the maximum age to the caller instead of fixing one here. A home screen and a passenger list can reasonably tolerate different ages, and a constant would be a policy I have no basis for. What belongs with the rows is the shape of the rule: which column it reads, which end is inclusive and what happens with odd dates.

Two odd dates need care. A row that was never stamped holds DateTime.MinValue, and with a very generous maximum such as TimeSpan.MaxValue a bare subtraction would call it fresh, so I reject it explicitly. A syncDate later than now means the clock was moved back; its age is negative, which would pass any less-than test for as long as the clock lags. I treat that as stale too, since fetching again is cheaper than trusting a row of unknown age.

The assigned-passengers snapshot needs both tests. Its table normally keeps one list at a time, so a perfectly fresh row can still be the list of a different route instance. AppliesTo on that class checks RouteInstanceId first and then the age. A row for instance 7 synced five minutes ago is refused for instance 8 whatever the maximum, and accepted for instance 7 if the maximum is, say, ten minutes.

The duty caches work differently, because they store an expiry instead of a sync date. ExpirytimeStamp holds ticks, and I count a row as live while now.Ticks is below it, so a row whose expiry equals now is expired. The existing lookup in DbManager makes its own comparison, and its treatment of that single tick still has to be checked before it is moved over to these members. Nothing here forces that move.

The date keys of the duty rows are strings and must match exactly. It is tempting to parse them, so that a cached range could answer for a day inside it, but the format is whatever the saver used and the rows do not record it. Guessing it would turn a harmless miss into a wrong hit. So the daily row compares SelectedDate and the monthly row compares both StartDateDate and EndDateDate, ordinally, and an overlapping range stays a miss.

The trip identifier gets the same comparison. The identifier is generated as Base64 text from a Guid, where letter case carries information, so a case-insensitive match would be wrong. I also refuse a null or empty stored key. Otherwise a stop row with no trip would apply to a caller that also has no trip yet, and two missing values would count as agreement.

I considered a common base class for the snapshots, because they share syncDate. That would move mapped properties into a parent type and make the table mapping depend on how inherited members are picked up, for the sake of very little code. I also considered computed properties, but the SQLite library maps properties to columns and I would then depend on it ignoring them. Methods are not mapped at all, so the tables keep exactly their current columns.

The rules themselves go into one small internal helper, and the rows delegate to it. Writing the comparisons out in each class would be a little shorter to read locally, but the point is that thirty minutes means the same thing for home and passengers, and that a missing key is handled alike for stops and duties. Each row keeps only the part it alone knows, namely which of its columns take part.

All the members that judge age or expiry take now as a parameter. That makes the boundaries testable, and it lets one screen judge several rows against the same instant. The caller has to pass local time, because the view model stamps syncDate with DateTime.Now; a UTC value would shift every age by the zone offset. The members also work only on a row already loaded, since a table query cannot translate them to SQL, and I say both things in the comments.

Tests should pin the edges: an age just below and exactly at the maximum, a default syncDate with an enormous maximum, a syncDate one second ahead of now, and an expiry equal to now. They should also cover a stop row from another trip with both flags set, a stop row with no trip asked about null, keys differing only in case, and a fresh assigned list for the wrong route instance. One more check worth having is that the mapped columns of each table are the same as before. Existing code that sets and reads the columns keeps compiling and gets the same values, since no property changes.

@@ -17,6 +17,49 @@
        
     }
 
+    /// <summary>
+    /// Rules shared by the rows below for deciding whether a stored row still applies. They work on
+    /// rows that are already loaded; a table query cannot translate them to SQL.
+    /// </summary>
+    internal static class StoredRowRules
+    {
+        /// <summary>
+        /// A row is fresh while its age is below maxAge. A row that was never stamped, or that is
+        /// dated after now because the clock was moved back, is not fresh.
+        /// </summary>
+        public static bool IsFresh(DateTime syncDate, DateTime now, TimeSpan maxAge)
+        {
+            if (syncDate == DateTime.MinValue || syncDate > now)
+            {
+                return false;
+            }
+
+            return now - syncDate < maxAge;
+        }
+
+        /// <summary>
+        /// A row is live until now reaches its expiry; at the very tick of expiry it is expired.
+        /// </summary>
+        public static bool IsLive(long expiryTicks, DateTime now)
+        {
+            return now.Ticks < expiryTicks;
+        }
+
+        /// <summary>
+        /// Compares keys exactly, including case. A missing stored key matches nothing, not even
+        /// another missing key.
+        /// </summary>
+        public static bool IsSameKey(string storedKey, string wantedKey)
+        {
+            if (string.IsNullOrEmpty(storedKey))
+            {
+                return false;
+            }
+
+            return string.Equals(storedKey, wantedKey, StringComparison.Ordinal);
+        }
+    }
+
     public class DTOAttendance
     {
         /// <summary>
@@ -47,6 +90,14 @@
         public int Id { get; set; } = 1;
         public DateTime syncDate { get; set; }
         public string HomeViewModels { get; set; }
+
+        /// <summary>
+        /// True while the snapshot is younger than maxAge. Pass local time, as syncDate is local.
+        /// </summary>
+        public bool IsFresh(DateTime now, TimeSpan maxAge)
+        {
+            return StoredRowRules.IsFresh(syncDate, now, maxAge);
+        }
 
     }
 
@@ -67,7 +118,8 @@
     {
         /// <summary>
         /// Keyed by StopId alone, so a stop holds one row whatever VehicleGeneratedTripId it
-        /// carries.
+        /// carries. The flags may therefore be left over from an earlier trip; use AppliesTo,
+        /// IsMarkedFor or IsSkippedFor to read them for a given trip.
         /// </summary>
         [PrimaryKey]
         public int StopId { get; set; }
@@ -76,6 +128,27 @@
         public int OrderID { get; set; }
         public int ArrivedStatus { get; set; }
         public bool IsMarkAsSkiped { get; set; }
+
+        /// <summary>
+        /// True when this row was written for the given trip. A row without a trip id applies to
+        /// no trip.
+        /// </summary>
+        public bool AppliesTo(string vehicleGeneratedTripId)
+        {
+            return StoredRowRules.IsSameKey(VehicleGeneratedTripId, vehicleGeneratedTripId);
+        }
+
+        /// <summary>HasMarked, but only when the row belongs to the given trip.</summary>
+        public bool IsMarkedFor(string vehicleGeneratedTripId)
+        {
+            return HasMarked && AppliesTo(vehicleGeneratedTripId);
+        }
+
+        /// <summary>IsMarkAsSkiped, but only when the row belongs to the given trip.</summary>
+        public bool IsSkippedFor(string vehicleGeneratedTripId)
+        {
+            return IsMarkAsSkiped && AppliesTo(vehicleGeneratedTripId);
+        }
     }
 
     public class DTOAllPassengersViewModel
@@ -88,6 +161,14 @@
         public DateTime syncDate { get; set; }
         public string AllPassengers { get; set; }
 
+        /// <summary>
+        /// True while the snapshot is younger than maxAge. Pass local time, as syncDate is local.
+        /// </summary>
+        public bool IsFresh(DateTime now, TimeSpan maxAge)
+        {
+            return StoredRowRules.IsFresh(syncDate, now, maxAge);
+        }
+
     }
 
     public class DTOAssignedPassengersViewModel
@@ -102,6 +183,17 @@
         public int RouteInstanceId { get; set; }
 
         public string AssignedPassengers { get; set; }
+
+        /// <summary>
+        /// True when the list belongs to the given route instance and is younger than maxAge. The
+        /// table normally keeps one list at a time, so a fresh row may still be for another route
+        /// instance. Pass local time, as syncDate is local.
+        /// </summary>
+        public bool AppliesTo(int routeInstanceId, DateTime now, TimeSpan maxAge)
+        {
+            return RouteInstanceId == routeInstanceId
+                && StoredRowRules.IsFresh(syncDate, now, maxAge);
+        }
 
     }
 
@@ -175,6 +267,16 @@
         /// </summary>
         public string SelectedDate { get; set; }
         public string DutyDetails { get; set; }
+
+        /// <summary>
+        /// True when the row was saved under exactly this date string and has not expired. Pass
+        /// local time, as ExpirytimeStamp holds local ticks.
+        /// </summary>
+        public bool AppliesTo(string selectedDate, DateTime now)
+        {
+            return StoredRowRules.IsSameKey(SelectedDate, selectedDate)
+                && StoredRowRules.IsLive(ExpirytimeStamp, now);
+        }
     }
 
     /// <summary>Cached schedule of a date range: DutyDetails is List&lt;ScheduleItem&gt; as JSON.</summary>
@@ -190,5 +292,16 @@
         public string StartDateDate { get; set; }
         public string EndDateDate { get; set; }
         public string DutyDetails { get; set; }
+
+        /// <summary>
+        /// True when the row was saved under exactly these two date strings and has not expired.
+        /// Pass local time, as ExpirytimeStamp holds local ticks.
+        /// </summary>
+        public bool AppliesTo(string startDate, string endDate, DateTime now)
+        {
+            return StoredRowRules.IsSameKey(StartDateDate, startDate)
+                && StoredRowRules.IsSameKey(EndDateDate, endDate)
+                && StoredRowRules.IsLive(ExpirytimeStamp, now);
+        }
     }
 }
